The Spin-to-Win and Spin-to-Win 2 screen builders each carry their own copy of the code that makes the four random buttons, the ten history cells and the win dialog. The copies are the same apart from where the STW2 screen also fills its colour table. A change to one screen's history or dialog layout can easily miss the other screen, and the two hierarchies would then differ without anyone noticing. Both screens should build these parts from a single definition. The object names, child order and field assignments they get today must stay exactly as they are.

SceneSTW2.Build and SceneSTW1.Build build nearly the same screen for two different game types. Most of what they assign goes into fields of STW2.GameSpin and STW1.GameSpin, which are separate classes. That is why a lot of the repetition cannot simply be pulled out: a helper would need to know which GameSpin it is filling. A few blocks, though, produce values that carry no game-specific type. The random buttons are a plain Button array. The history cells are a GameObject array. The win dialog is a WindialogSTW in both screens, stored as a GameObject in winDialogPrefab. Those three blocks are written out twice, word for word apart from one STW2-only colour assignment.

The file already has a pattern for sharing across the two builders. SceneSTW2.Highlight returns a GameObject rather than the component, and SceneSTW1 calls it and fetches HighlightSTW from the result. SceneSTW2.Wheel is public too. I follow that pattern and add three public static builders on SceneSTW2. RandomButtons returns Button[], History returns GameObject[], and WinDialog returns the dialog's GameObject. Each takes the parent to build under. SceneSTW1 calls them through SceneSTW2, the same way it already calls Highlight.

I considered a generic helper that fills the GameSpin fields directly. The two GameSpin types probably share no base type that declares secLeftRandom, gamePlayHis or winDialogPrefab. Reflection or duplicated interfaces would cost far more than the few lines they save. Returning plain arrays and objects keeps the field assignment in each Build, one line per field, and the helpers stay independent of both game classes.

For the random buttons, both screens currently allocate new Button[4] and loop i from 0 to 3, creating Scene.Button("Random" + (2 * i + 2), go). For i = 0 that gives "Random2" and for i = 3 it gives "Random8". The new RandomButtons does the same loop over a local array of length 4, passes its parent where go was, and returns the array. The comment that lists the names Random2, Random4, Random6 and Random8 now sits on the helper, since that is where the names are made. Each Build then reads game.secLeftRandom = RandomButtons(go), or SceneSTW2.RandomButtons(go) in STW1. Where these lines stand in the builders does not change, so the buttons are still created right after randSpritesDisabled is assigned and before the Chips object. Their sibling order under go is unchanged.

For the history, both builders create a "History" object under go, then ten image cells "His0" to "His9", each with a "Number" text and a "Badge" image. They store the cells in gamePlayHis. The STW2 loop also writes scoreCardColors[i] = new Color32((byte)(25 * i), 0, 0, 255) inside the same loop. History returns the filled array of ten cells. STW2 then runs its colour loop on its own and sizes scoreCardColors by game.gamePlayHis.Length, which ties the colour table to the number of cells instead of repeating the literal 10. Interleaving the colour writes with cell creation made no difference, because the colours depend only on i. For i = 5 the colour is still red 125, and for i = 9 it is still 225. The comment about the byte cast never wrapping stays true, since Length is 10.

STW1's comment "History cells match STW2's, but no colour table is filled" stays accurate and becomes more obviously so. Both screens now call the same builder and only STW2 follows it with the colour loop.

For the win dialog, both builders add a WindialogSTW named "WinDialog" under go, add an Animator to it, create "WinAmount" and "Power" texts assigned to winTxt and powerTxt, and store the GameObject in winDialogPrefab. WinDialog does exactly that under its parent and returns dialog.gameObject. STW2 keeps its comment that the dialog is built under the game yet stored in winDialogPrefab, because that is still what happens. STW1 keeps its comment that the dialog has the same type and layout as on the STW2 screen, which is now literally the same code.

Ordering matters in Unity hierarchies, so I check that the calls stay in place. In STW2 the history still follows infoPanel and the dialog still follows the history, just before return game. In STW1 the history still follows the BalAnimPanel animator and the dialog still follows the history. Each helper creates its objects in the same order the inline code did, so the sibling indices under go and under each History object are as before. Component addition order on each object is also unchanged: WindialogSTW first, then Animator, then the texts as children.

Edge cases are few, since nothing here takes input beyond the parent. The helpers use the parent argument everywhere the old code used go, and nowhere else. In particular, none of them touches Scene.Prefabs, which would move objects out of the screen. Because the helpers are public static like Wheel and Highlight, other builders could reuse them later. Nothing requires that now, and the existing entry points SceneSTW2.Build and SceneSTW1.Build keep their signatures and return types. The start-up code that assigns build = SceneSTW2.Build and build = SceneSTW1.Build is therefore unaffected.

I leave several other repeated parts alone. The action buttons with HandCursorButton, the status texts, the chip images and the seat template all write into fields whose owning types differ between the two games. The chips also need the game-specific BetChipSTW types. Sharing those would mean either out parameters with guessed field types or generics with constraints the classes probably do not satisfy. The wheel is a similar case: the header already explains that STW1 builds it inline for its own wheel type.

The file header says SceneSTW2.Wheel and SceneSTW2.Highlight return GameObjects so that SceneSTW1 can reuse Highlight. With three more shared builders that sentence becomes incomplete. I extend it to say that the random buttons, history cells and win dialog are also built by public helpers on SceneSTW2 that SceneSTW1 calls. The part about the wheel being built inline stays.

A test for this change should build each screen under a fresh parent and compare the resulting hierarchy with the current one. For each screen it should check that secLeftRandom holds four buttons named Random2, Random4, Random6 and Random8 in that order. gamePlayHis should hold ten cells named His0 to His9 under a single History child, each with Number and Badge children. winDialogPrefab should be a "WinDialog" child of the game object carrying both WindialogSTW and Animator, with winTxt and powerTxt set. For STW2 the test should also assert that scoreCardColors has ten entries and that entry 5 has red 125/255.

It is also worth asserting that the sibling index of History and WinDialog under the game object matches what the inline code produced. That index is the one property a careless reordering of the calls would break, and none of the field checks would catch it.

@@ -2,8 +2,10 @@
  * Builds the Spin-to-Win 2 and Spin-to-Win screens under a parent and assigns the created objects
  * to fields of each game component. Each screen makes one seat template under Scene.Prefabs and a
  * grid container, and does not build the ten seats itself. SceneSTW2.Wheel and SceneSTW2.Highlight
- * return GameObjects, so SceneSTW1 can reuse Highlight and fetch the component from it. SceneSTW1
- * builds its own wheel inline, because it needs STW1's wheel type.
+ * return GameObjects, so SceneSTW1 can reuse Highlight and fetch the component from it. The random
+ * buttons, history cells and win dialog carry no game-specific type either, so they are built by
+ * public helpers on SceneSTW2 that SceneSTW1 calls as well. SceneSTW1 builds its own wheel inline,
+ * because it needs STW1's wheel type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +54,7 @@
         game.muteOn = Scene.Sprite("muteOn");
         game.muteOff = Scene.Sprite("muteOff");
         game.randSpritesDisabled = Scene.Sprite("randDisabled");
-        game.secLeftRandom = new Button[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // The names run Random2, Random4, Random6 and Random8.
-            game.secLeftRandom[i] = Scene.Button("Random" + (2 * i + 2), go);
-        }
+        game.secLeftRandom = RandomButtons(go);
 
         var chips = Scene.Obj("Chips", go);
         int[] values = { 1, 5, 10, 50, 100 };
@@ -93,26 +90,17 @@
         game.instructionPanel = Scene.Add<InstructionPanel>("InstructionPanel", go);
         game.infoPanel = Scene.Info(go);
 
-        var history = Scene.Obj("History", go);
-        game.gamePlayHis = new GameObject[10];
-        game.scoreCardColors = new Color[10];
-        for (int i = 0; i < 10; i++)
-        {
-            var cell = Scene.Image("His" + i, history).gameObject;
-            Scene.Text("Number", cell);
-            Scene.Image("Badge", cell);
-            game.gamePlayHis[i] = cell;
+        game.gamePlayHis = History(go);
+        game.scoreCardColors = new Color[game.gamePlayHis.Length];
+        for (int i = 0; i < game.scoreCardColors.Length; i++)
+        {
             // The red channel rises by 25 per cell: 0 for His0, 125 for His5 and 225 for His9, so
             // the byte cast never wraps.
             game.scoreCardColors[i] = new Color32((byte)(25 * i), 0, 0, 255);
         }
 
         // The dialog is built under the game itself, yet it is stored in winDialogPrefab.
-        var dialog = Scene.Add<WindialogSTW>("WinDialog", go);
-        dialog.gameObject.AddComponent<Animator>();
-        dialog.winTxt = Scene.Text("WinAmount", dialog.gameObject);
-        dialog.powerTxt = Scene.Text("Power", dialog.gameObject);
-        game.winDialogPrefab = dialog.gameObject;
+        game.winDialogPrefab = WinDialog(go);
         return game;
     }
 
@@ -148,6 +136,50 @@
         // The background starts hidden.
         highlight.HighLightBG.SetActive(false);
         return highlight.gameObject;
+    }
+
+    /// <summary>
+    /// The four random buttons under the parent.
+    /// </summary>
+    public static Button[] RandomButtons(GameObject parent)
+    {
+        var buttons = new Button[4];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // The names run Random2, Random4, Random6 and Random8.
+            buttons[i] = Scene.Button("Random" + (2 * i + 2), parent);
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// The history strip: a "History" object holding ten image cells "His0" to "His9", each with a
+    /// Number text and a Badge image. Returns the cells in order.
+    /// </summary>
+    public static GameObject[] History(GameObject parent)
+    {
+        var history = Scene.Obj("History", parent);
+        var cells = new GameObject[10];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var cell = Scene.Image("His" + i, history).gameObject;
+            Scene.Text("Number", cell);
+            Scene.Image("Badge", cell);
+            cells[i] = cell;
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The win dialog with its Animator and the WinAmount and Power texts, built under the parent.
+    /// </summary>
+    public static GameObject WinDialog(GameObject parent)
+    {
+        var dialog = Scene.Add<WindialogSTW>("WinDialog", parent);
+        dialog.gameObject.AddComponent<Animator>();
+        dialog.winTxt = Scene.Text("WinAmount", dialog.gameObject);
+        dialog.powerTxt = Scene.Text("Power", dialog.gameObject);
+        return dialog.gameObject;
     }
 
     /// <summary>
@@ -208,11 +240,7 @@
         game.yellowHisSprite = Scene.Sprite("yellowHis");
         game.blackHisSprite = Scene.Sprite("blackHis");
         game.randSpritesDisabled = Scene.Sprite("randDisabled");
-        game.secLeftRandom = new Button[4];
-        for (int i = 0; i < 4; i++)
-        {
-            game.secLeftRandom[i] = Scene.Button("Random" + (2 * i + 2), go);
-        }
+        game.secLeftRandom = SceneSTW2.RandomButtons(go);
 
         var chips = Scene.Obj("Chips", go);
         int[] values = { 1, 5, 10, 50, 100 };
@@ -257,22 +285,10 @@
         Scene.Add<Animator>("BalanceAnim", game.balAnimPanel);
 
         // History cells match STW2's, but no colour table is filled.
-        var history = Scene.Obj("History", go);
-        game.gamePlayHis = new GameObject[10];
-        for (int i = 0; i < 10; i++)
-        {
-            var cell = Scene.Image("His" + i, history).gameObject;
-            Scene.Text("Number", cell);
-            Scene.Image("Badge", cell);
-            game.gamePlayHis[i] = cell;
-        }
+        game.gamePlayHis = SceneSTW2.History(go);
 
         // The same dialog type and layout as on the STW2 screen.
-        var dialog = Scene.Add<WindialogSTW>("WinDialog", go);
-        dialog.gameObject.AddComponent<Animator>();
-        dialog.winTxt = Scene.Text("WinAmount", dialog.gameObject);
-        dialog.powerTxt = Scene.Text("Power", dialog.gameObject);
-        game.winDialogPrefab = dialog.gameObject;
+        game.winDialogPrefab = SceneSTW2.WinDialog(go);
         return game;
     }
 }
